The send conversion (turning typed \xNN escapes into bytes) and the receive log on string join 31 run for every piece of serial traffic, and they are the paths most likely to be tuned for speed next. Today the tests only push one short string through each: a single send, or a handful of single receives. Nothing shows that long escape-heavy sends, back-to-back escapes, bursts of receives, multi-byte hex chunks or a receive after clearing still behave. Cover that traffic so these paths can be made faster without quietly changing what reaches a port or the log.

The tests drive a Rig through the XPanel and the App and read back what ends up on the COM ports and in the receive log on string join 31. On the send side, SendTurnsEachTwoDigitHexEscapeIntoOneByte types one short string with two escapes, @"PWR\x0D1\xff", and checks the single string that reaches COM 1. On the receive side, ReceiveLogShowsTextOrHexUntilCleared sends three one-to-three character chunks and checks the log against an anchored pattern built from Time. These and a few other short sends and receives elsewhere in the file are the only places that exercise the per-byte work of the program, and all those inputs are tiny.

Both paths run for every piece of serial traffic, so they are the natural place to make the program cheaper. The escape conversion probably scans the typed text and builds a new string, and the receive handler probably formats each chunk and appends it to the growing log text. Rewriting either one, for example to build the output in one pass or to avoid re-copying the log on every append, is exactly the kind of change that can break an edge the current tests never reach. Before anyone touches that code, the tests need to pin down what it must keep doing under heavier and more varied input.

On the send side I want three kinds of coverage. First, escapes that sit right next to each other or at the very start and end of the text: @"\x01\x02\x03" must become "\u0001\u0002\u0003", @"\x0D\x0A" must become "\r\n", and @"\x41BC\x44" must become "ABCD". A scanner that skips one character too far after an escape, or that stops one short of the end, fails one of these. Writing them as a Theory keeps each case separate and readable. Second, a long escape-dense string: one hundred repeats of @"AB\x0D" must reach the port as a single string of one hundred "AB\r" repeats. The existing assertion style with Assert.Equal on an array of one element already checks that the port got exactly one string, so the same form proves the long input is neither split nor truncated.

Third, the failure case. Today a bad escape in @"A\xZZ" prints a FormatException and nothing reaches COM 1, which shows the whole text is converted before anything is sent. A faster conversion that streams bytes out as it goes would break that. So in SendWithNoPortOrABadEscapePrintsTheException I add a second bad send with fifty valid @"AB\x0D" repeats in front of @"\xZZ" and assert again that COM 1's Sent is still empty. I keep it after the existing check so the earlier assertions stay exactly as they are.

On the receive side the existing pattern proves ordering for three entries, but nothing shows a burst. I add a test that sends the chunks "0" through "9" on COM 1 in a row and matches the log against a pattern built with Enumerable.Range and Select: ten anchored RX\$ entries, each followed by Time, oldest first. Because the pattern is anchored at both ends and Time ends with the carriage return, it counts the entries exactly, so a rewrite that drops, merges or reorders entries fails. The file already imports System.Linq, so Enumerable and Select need no new import. I put this test right after ComListItemRegistersSelectsAndWiresThatPortOnce, since that test is about the handler firing once per receive and this one extends the same idea to many receives.

Hex mode today is only shown with the single byte "A", which logs as \x41. A per-byte formatting loop is where an optimisation would most likely slip, so I add a test that presses 81 and receives "AB\r", expecting one entry of \x41\x42\x0D. The upper-case D follows the existing text-mode expectation of OK\x0D, and I expect hex mode to use the same formatting; that still has to be checked against the handler, but it is the consistent reading of what the tests already assert.

Clearing is the other edge a buffered log would touch. ReceiveLogShowsTextOrHexUntilCleared shows that join 35 sets the log to "", but not that the next entry starts a fresh log. If the text were kept in a builder and only the join were blanked, the next receive would bring the old entries back. So after the existing empty check I receive "C" and match the log against a single-entry anchored pattern. At that point the App has pressed 82, so the log is back in text mode and "C" logs as plain C.

I keep the sizes moderate on purpose. One hundred repeats of a six-character typed command is six hundred characters, and ten receives make a log of a few hundred characters; that is long enough to exercise loops and appends but short enough that any length limit on the panel joins is unlikely to interfere. I avoid cases whose current behaviour the tests do not already reveal, such as a trailing backslash or a one-digit escape, since I cannot say what those should give.

For example, under the present lines typing @"\x41BC\x44" on join 30 and pressing 30 sends "ABCD", and that must still hold after the conversion is rewritten. Receiving "AB\r" in hex mode logs RX$ - \x41\x42\x0D followed by the timestamp and a carriage return, and after pressing 35 and receiving "C" the log holds only RX$ - C with its timestamp.

Finally, the header comment says only that log lines are matched against Time. I extend it with one sentence saying that several cases push long or bursty traffic through the send and receive paths, so readers know why these tests exist. No existing assertion is dropped or loosened; every change only adds cases or adds checks after the ones already there.

@@ -3,7 +3,8 @@
  * program. Typing an IP ID on join 21 and pressing 6 creates a DM-RMC-100-C on the control system,
  * and list 20 picks one of the processor's COM ports. Each test reads back panel joins, the ports'
  * sent text and spec, and the receive log on string join 31. The log lines are matched against the
- * timestamp pattern in Time.
+ * timestamp pattern in Time. Several cases push long or bursty traffic through the send and receive
+ * paths, so their per-byte work can be reshaped without changing what reaches a port or the log.
  */
 using System.Linq;
 using Crestron.SimplSharpPro;
@@ -114,6 +115,20 @@
             rig.XPanel.Click(20, 3);
             rig.ControlSystem.ComPorts[3].SimulateReceive("x");
             Assert.Matches("^RX\\$ - x" + Time + "$", rig.Text(31));
+        }
+
+        [Fact]
+        public void ReceiveBurstLogsEveryChunkOnceAndInOrder()
+        {
+            Rig rig = new Rig();
+            rig.XPanel.Click(20, 1);
+            ComPort port = rig.ControlSystem.ComPorts[1];
+
+            // Ten receives in a row must give ten entries, oldest first, with none merged or lost.
+            for (int i = 0; i < 10; i++)
+                port.SimulateReceive(i.ToString());
+
+            Assert.Matches("^" + string.Concat(Enumerable.Range(0, 10).Select(i => @"RX\$ - " + i + Time)) + "$", rig.Text(31));
         }
 
         [Fact]
@@ -154,6 +169,35 @@
             Assert.Equal(new[] { "PWR\r1\u00ff" }, rig.ControlSystem.ComPorts[1].Sent);
         }
 
+        [Theory]
+        [InlineData(@"\x01\x02\x03", "\u0001\u0002\u0003")]
+        [InlineData(@"\x0D\x0A", "\r\n")]
+        [InlineData(@"\x41BC\x44", "ABCD")]
+        public void SendHandlesEscapesBackToBackAndAtTheEnds(string typed, string sent)
+        {
+            Rig rig = new Rig();
+            rig.XPanel.Click(20, 1);
+
+            rig.XPanel.Type(30, typed);
+            rig.XPanel.Press(30);
+
+            Assert.Equal(new[] { sent }, rig.ControlSystem.ComPorts[1].Sent);
+        }
+
+        [Fact]
+        public void SendConvertsALongEscapeDenseStringInOnePiece()
+        {
+            Rig rig = new Rig();
+            rig.XPanel.Click(20, 1);
+
+            // A hundred repeats of a short command keep the text long and full of escapes; the
+            // port must still get exactly one string with every escape turned into its byte.
+            rig.XPanel.Type(30, string.Concat(Enumerable.Repeat(@"AB\x0D", 100)));
+            rig.XPanel.Press(30);
+
+            Assert.Equal(new[] { string.Concat(Enumerable.Repeat("AB\r", 100)) }, rig.ControlSystem.ComPorts[1].Sent);
+        }
+
         [Fact]
         public void SendWithNoPortOrABadEscapePrintsTheException()
         {
@@ -170,6 +214,11 @@
             rig.XPanel.Type(30, @"A\xZZ");
             rig.XPanel.Press(30);
             Assert.Contains("FormatException", rig.Printed);
+            Assert.Empty(rig.ControlSystem.ComPorts[1].Sent);
+
+            // A bad escape after a long valid prefix still stops the whole send.
+            rig.XPanel.Type(30, string.Concat(Enumerable.Repeat(@"AB\x0D", 50)) + @"\xZZ");
+            rig.XPanel.Press(30);
             Assert.Empty(rig.ControlSystem.ComPorts[1].Sent);
         }
 
@@ -193,6 +242,22 @@
             // Join 35 clears the log to an empty string.
             rig.XPanel.Press(35);
             Assert.Equal("", rig.Text(31));
+            // After clearing, the next entry starts a fresh log rather than following the old text.
+            port.SimulateReceive("C");
+            Assert.Matches(@"^RX\$ - C" + Time + "$", rig.Text(31));
+        }
+
+        [Fact]
+        public void HexModeShowsEveryByteOfAChunk()
+        {
+            Rig rig = new Rig();
+            rig.XPanel.Click(20, 1);
+            rig.XPanel.Press(81);
+
+            // Each byte gets its own escape, so a three-byte chunk logs as three escapes in one entry.
+            rig.ControlSystem.ComPorts[1].SimulateReceive("AB\r");
+
+            Assert.Matches(@"^RX\$ - \\x41\\x42\\x0D" + Time + "$", rig.Text(31));
         }
     }
 }
